The signal variant of the expression wrapper only follows renames and deletions when the expression is a leaf. Compound expressions keep showing old signal names and raise no events, so the monitoring display goes stale. Leaf expressions with several signals also keep a deleted signal's name, and a deletion in a function damages longer names that contain the deleted one.

Displayed text should follow every signal in the expression, at any nesting depth. Only the deleted signal's own name should give way to the deleted text, and that text should survive later renames. Listeners should hear of each change once. Type classification must not change.

CApUISignalExpressionProperties caches a display text and keeps it current by listening to the signals in the expression. Today it subscribes only inside the branch where the expression has no children. The else branch for a compound expression just sets the type to EXPRESSION, and its comment says outright that renames and deletions inside leave the text unchanged. The need starts there: the more complex an expression is, the less its text can be trusted.

The deletion handler has two gaps of its own. An operand becomes a constant showing the DELETED_SIGNAL resource, which is fine. A leaf of type EXPRESSION, with two or more signals, matches neither branch, so its text still names the deleted signal although the event is raised. A function uses a plain string Replace on signal.Name, and that is a substring replacement with no notion of where a name ends.

Take a function whose cached text is MAX(Start, Start2), and delete Start. The present Replace gives MAX(Deleted Parameter, Deleted Parameter2), so a live signal is shown under a damaged name. With whole-name matching the result is MAX(Deleted Parameter, Start2). For a compound text such as (Start AND Stop) OR Reset, deleting Stop changes nothing today because no handler is attached. With the new behaviour Stop gives way to the DELETED_SIGNAL text and the rest stays as it is.

For subscription I walk the expression tree and take signals from the leaves, because a leaf is where the class already asks for them. Asking the compound root directly might work too, but I would be guessing what GetSignalsFromExpression returns there. The children come back as ITxExpression, so I filter them to TxPlcExpression before recursing. Nested PLC expressions are probably always of that type, but this should be checked against the library, since a child of another type would simply not be followed.

One signal can occur in several leaves, so I key the subscriptions by signal and attach only the first time one is met. Otherwise a single rename would raise the event once per occurrence. Classification must not use that deduplicated collection, though. If a leaf's signal list holds the same signal twice, its count is two and the type is EXPRESSION today; counting unique signals would turn it into an OPERAND. The leaf branch therefore keeps counting the list that GetSignalsFromExpression returns.

Along with each signal I store the name under which it currently appears in the text. That gives the deletion handler a name without depending only on the object being deleted, and it gives the rename handler the old name, which it lacks today. The stored name has quotes and outer spaces removed exactly as the cached text does, so the two can be compared. I put that cleaning in one base-class helper, because the same chain of calls stands in Update and twice in the rename handler, and matching now depends on them agreeing.

Checking only the characters next to a match is not enough. Quotes are stripped from the cached text, so signals called Start and Start 2 can stand there with nothing but a space after the shared part. At each position I therefore look for the longest known signal name that fits, and copy it through untouched unless it is the one being replaced. A neighbouring letter, digit or underscore also rules a match out, which covers longer words that are not signals of this expression. Start 2 survives the deletion of Start, and so does a name like Robot.Start when it belongs to a followed signal.

The deleted text joins those known names during the scan. Without that, a signal called Parameter deleted after another one would match inside Deleted Parameter and leave Deleted Deleted Parameter behind. Functions keep their present Deleted Parameter wording, and expressions use the same resource that operands already show, so no new wording comes in.

Renames need care once something has been deleted. The handler rereads the stored expression, and whether that text still carries the deleted name, or something else, is up to the library. Rereading could bring the old name back. So while the cached text holds a deleted marker, I replace the old name with the new one in the cached text instead. In (Start AND Stop) OR Reset, with Stop deleted and Reset then renamed to Clear, the marker stays and only Reset becomes Clear.

I considered keeping a list of deleted names and reapplying it after every reread. That fails when a surviving signal is later renamed to the deleted one's name, because the live signal would then be marked as deleted. Working on the cached text avoids this. When nothing has been deleted I leave the reread as it is, including the function branch that takes ExpressionString without stripping quotes, since that result is not what is wrong here.

Construction order matters. The base constructor calls Update, which reaches SetExpressionElement before this class's constructor body runs. C# runs field initialisers before the base constructor, so a readonly dictionary created in its declaration is ready by then, whereas one created in the constructor body would not be. It also means the collection is never null, and UnregisterEvents reduces to detaching and clearing. A second call still does nothing, because there is nothing left to iterate.

Each call to Update has to start clean. CApPlcExpressionData creates this object and also calls Update on it with its expression, so the same instance is reclassified during its life. SetExpressionElement already drops the old handlers first; it now also forgets the deleted marker, because Update has just read a fresh text. A deleted signal leaves the dictionary in its handler, so later scans do not treat its name as current and UnregisterEvents does not touch it again.

For callers, the visible difference is that UISignalExpressionDeleted and UISignalExpressionNameChanged now also fire for compound expressions, and that the text changes when they do. The signatures, the sender and the type values stay the same. A listener that refreshes a row on these events probably just refreshes more often, which is the point. One limit remains: if two signals in one expression share the same name, the text cannot tell them apart, and deleting one marks both places.

Tests should pin down a rename and a deletion two levels down in a compound expression, each raising its event exactly once even if the signal appears twice. They should also cover the Start and Start2 function case, the Start and Start 2 case, and a deletion followed by a rename of another signal. A leaf with one signal should still turn from OPERAND to CONSTANT with the resource text. Finally, after UnregisterEvents a rename should change neither the text nor raise anything.

@@ -3,11 +3,13 @@
  * and sorting it into constant, operand, function or compound expression. The base Update fills
  * the cache and then calls the subclass's SetExpressionElement to pick the type; since the base
  * constructor calls Update, that override runs before the subclass constructor body. The signal
- * variant follows renames and deletions of signals in a leaf expression, rewrites its text and
- * raises its own events.
+ * variant follows renames and deletions of all signals in an expression, nested ones included,
+ * rewrites its text and raises its own events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using EngineeringInternalExtension;
 using Tecnomatix.Engineering;
 using Tecnomatix.Engineering.Plc;
@@ -100,10 +102,28 @@
     public class CApUISignalExpressionProperties : UIExpressionProperties
     {
         /// <summary>
-        /// Signals this instance is subscribed to; null for a compound expression or after
-        /// UnregisterEvents.
-        /// </summary>
-        TxObjectList _signals;
+        /// Signals this instance is subscribed to, each with the name it has in the cached text;
+        /// empty after UnregisterEvents. Created by an initializer because the base constructor
+        /// already reaches SetExpressionElement.
+        /// </summary>
+        private readonly Dictionary<TxPlcSignalBase, string> _signalNames = new Dictionary<TxPlcSignalBase, string>();
+
+        /// <summary>
+        /// True once a deleted signal has been replaced in the cached text; rereading the stored
+        /// expression could then bring the deleted name back.
+        /// </summary>
+        private bool _hasDeletedMarker;
+
+        /// <summary>
+        /// Text shown in place of a deleted signal's name.
+        /// </summary>
+        private string DeletedMarker
+        {
+            get
+            {
+                return ExpressionType == UIExpressionType.FUNCTION ? "Deleted Parameter" : SolroTorResources.DELETED_SIGNAL;
+            }
+        }
 
         public CApUISignalExpressionProperties(TxPlcExpression expression) : base(expression)
         {
@@ -114,21 +134,20 @@
             // Drops handlers from a previous Update so signals are never subscribed twice or kept
             // after leaving the expression.
             UnregisterEvents();
+            _hasDeletedMarker = false;
+            SubscribeSignals(expression);
 
             List<ITxExpression> expressionChildern = TxPlcExpressionEx.GetChildrenFromExpression(expression);
             if (expressionChildern.Count == 0)
             {
-                _signals = expression.GetSignalsFromExpression();
+                // Counted from the expression's own list, not from _signalNames, which holds a
+                // repeated signal only once.
+                int signalsCount = expression.GetSignalsFromExpression().Count;
                 string expressionTypeName = expression.GetTypeNameFromExpression();
-                foreach (TxPlcSignalBase signal in _signals)
-                {
-                    signal.NameChanged += new TxObject_NameChangedEventHandler(CApUIExpressionProperties_NameChanged);
-                    signal.Deleted += new TxObject_DeletedEventHandler(CApUIExpressionProperties_Deleted);
-                }
 
                 // The listed type names count as operands even with no signals, so this precedes
                 // the zero case; the last branch means two or more signals.
-                if (_signals.Count == 1 ||
+                if (signalsCount == 1 ||
                     expressionTypeName == "PcmExprLBEntry" ||
                     expressionTypeName == "PcmExprLBExit" ||
                     expressionTypeName == "PcmExprLBAction" ||
@@ -137,19 +156,19 @@
                 {
                     ExpressionType = UIExpressionType.OPERAND;
                 }
-                else if (_signals.Count == 0)
+                else if (signalsCount == 0)
                 {
                     ExpressionType = UIExpressionType.CONSTANT;
                 }
-                else if (_signals.Count > 0)
+                else if (signalsCount > 0)
                 {
                     ExpressionType = UIExpressionType.EXPRESSION;
                 }
             }
             else
             {
-                // No signals are subscribed here, so renames or deletions inside a compound
-                // expression leave its text unchanged.
+                // The signals of the nested expressions are already subscribed above, so the text
+                // of a compound expression follows them too.
                 ExpressionType = UIExpressionType.EXPRESSION;
             }
 
@@ -162,27 +181,22 @@
 
         /// <summary>
         /// Removal with a new delegate works because delegates with the same method and target
-        /// compare equal; nulling the list makes a second call do nothing.
+        /// compare equal; clearing the collection makes a second call do nothing.
         /// </summary>
         public override void UnregisterEvents()
         {
-            if (_signals != null)
-            {
-                foreach (TxPlcSignalBase signal in _signals)
-                {
-                    signal.NameChanged -= new TxObject_NameChangedEventHandler(CApUIExpressionProperties_NameChanged);
-                    signal.Deleted -= new TxObject_DeletedEventHandler(CApUIExpressionProperties_Deleted);
-                }
-                _signals.Clear();
-                _signals = null;
-            }
-        }
-
-        /// <summary>
-        /// Detaches only from this signal, which stays in _signals. An operand becomes a constant
-        /// showing the deleted-signal text; the function branch below cannot also run, because the
-        /// type is already CONSTANT. Other types keep their text, but the event is raised in every
-        /// case.
+            foreach (TxPlcSignalBase signal in _signalNames.Keys)
+            {
+                signal.NameChanged -= new TxObject_NameChangedEventHandler(CApUIExpressionProperties_NameChanged);
+                signal.Deleted -= new TxObject_DeletedEventHandler(CApUIExpressionProperties_Deleted);
+            }
+            _signalNames.Clear();
+        }
+
+        /// <summary>
+        /// Detaches only from this signal and stops tracking it. An operand becomes a constant
+        /// showing the deleted-signal text; in a function or an expression only the signal's own
+        /// name is replaced and the type stays. The event is raised in every case.
         /// </summary>
         private void CApUIExpressionProperties_Deleted(object sender, TxObject_DeletedEventArgs args)
         {
@@ -191,45 +205,145 @@
             {
                 signal.NameChanged -= new TxObject_NameChangedEventHandler(CApUIExpressionProperties_NameChanged);
                 signal.Deleted -= new TxObject_DeletedEventHandler(CApUIExpressionProperties_Deleted);
+
+                string deletedName;
+                if (!_signalNames.TryGetValue(signal, out deletedName))
+                {
+                    deletedName = CleanText(signal.Name);
+                }
+
                 if (ExpressionType == UIExpressionType.OPERAND)
                 {
                     _expressionString = SolroTorResources.DELETED_SIGNAL;
                     ExpressionType = UIExpressionType.CONSTANT;
                 }
-
-                if (ExpressionType == UIExpressionType.FUNCTION)
-                {
-                    _expressionString = _expressionString.Replace(signal.Name, "Deleted Parameter");
-                }
+                else if (ExpressionType == UIExpressionType.FUNCTION ||
+                    ExpressionType == UIExpressionType.EXPRESSION)
+                {
+                    _expressionString = ReplaceName(_expressionString, deletedName, DeletedMarker);
+                    _hasDeletedMarker = true;
+                }
+                _signalNames.Remove(signal);
 
                 NotifyUISignalExpressionDeleted();
             }
         }
 
         /// <summary>
-        /// For a leaf with several signals the stored expression's text is reread, quotes stripped
-        /// as in Update; other non-functions take the new signal name as their whole text, stripped
-        /// the same way; a function rereads the stored expression's text without that stripping.
+        /// Once a deleted signal is marked in the text, the old name is replaced there so that the
+        /// mark survives. Otherwise an expression rereads the stored expression's text, quotes
+        /// stripped as in Update; other non-functions take the new signal name as their whole text,
+        /// stripped the same way; a function rereads the stored text without that stripping.
         /// </summary>
         private void CApUIExpressionProperties_NameChanged(object sender, TxObject_NameChangedEventArgs args)
         {
-            if (ExpressionType == UIExpressionType.EXPRESSION)
-            {
-                _expressionString = _expression.ToString().Replace("\"", "").Trim();
+            TxPlcSignalBase signal = sender as TxPlcSignalBase;
+            string newName = CleanText(signal.Name);
+            string oldName;
+            bool isTracked = _signalNames.TryGetValue(signal, out oldName);
+
+            if (_hasDeletedMarker && isTracked)
+            {
+                _expressionString = ReplaceName(_expressionString, oldName, newName);
+            }
+            else if (ExpressionType == UIExpressionType.EXPRESSION)
+            {
+                _expressionString = CleanText(_expression.ToString());
             }
             else if (ExpressionType != UIExpressionType.FUNCTION)
             {
-                TxPlcSignalBase signal = sender as TxPlcSignalBase;
-                _expressionString = signal.Name.ToString().Replace("\"", "").Trim(); ;
+                _expressionString = newName;
             }
             else
             {
                 _expressionString = _expression.ExpressionString;
             }
+
+            if (isTracked)
+            {
+                _signalNames[signal] = newName;
+            }
             NotifyUISignalExpressionNameChanged();
         }
 
 
+
+        /// <summary>
+        /// Subscribes to the signals of every leaf below the expression, or of the expression
+        /// itself when it is a leaf. A signal used several times is subscribed once.
+        /// </summary>
+        private void SubscribeSignals(TxPlcExpression expression)
+        {
+            List<ITxExpression> children = TxPlcExpressionEx.GetChildrenFromExpression(expression);
+            if (children.Count == 0)
+            {
+                foreach (TxPlcSignalBase signal in expression.GetSignalsFromExpression())
+                {
+                    if (!_signalNames.ContainsKey(signal))
+                    {
+                        signal.NameChanged += new TxObject_NameChangedEventHandler(CApUIExpressionProperties_NameChanged);
+                        signal.Deleted += new TxObject_DeletedEventHandler(CApUIExpressionProperties_Deleted);
+                        _signalNames.Add(signal, CleanText(signal.Name));
+                    }
+                }
+            }
+
+            foreach (TxPlcExpression child in children.OfType<TxPlcExpression>())
+            {
+                SubscribeSignals(child);
+            }
+        }
+
+        /// <summary>
+        /// Replaces oldName only where it stands as a whole name. The longest known name wins at
+        /// each position, so replacing Start leaves both Start2 and a signal named Start 2 alone.
+        /// </summary>
+        private string ReplaceName(string text, string oldName, string newName)
+        {
+            List<string> names = new List<string>(_signalNames.Values);
+            names.Add(oldName);
+            // Keeps an earlier mark whole when a signal is named like a part of it.
+            names.Add(DeletedMarker);
+
+            StringBuilder result = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                string match = "";
+                foreach (string name in names)
+                {
+                    if (name.Length > match.Length && IsWholeNameAt(text, index, name))
+                    {
+                        match = name;
+                    }
+                }
+
+                if (match.Length == 0)
+                {
+                    result.Append(text[index]);
+                    index++;
+                }
+                else
+                {
+                    result.Append(match == oldName ? newName : match);
+                    index += match.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsWholeNameAt(string text, int index, string name)
+        {
+            int end = index + name.Length;
+            return string.CompareOrdinal(text, index, name, 0, name.Length) == 0 &&
+                (index == 0 || !IsNameChar(text[index - 1])) &&
+                (end == text.Length || !IsNameChar(text[end]));
+        }
+
+        private static bool IsNameChar(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
 
         #region event UISignalExpressionDeleted Sender
 
@@ -304,6 +418,15 @@
         }
 
         protected abstract void SetExpressionElement(TxPlcExpression expression);
+
+        /// <summary>
+        /// Removes quotes and outer spaces, the form in which texts and signal names are cached.
+        /// </summary>
+        protected static string CleanText(string text)
+        {
+            return text.Replace("\"", "").Trim();
+        }
+
         #region properties
 
         public UIExpressionType ExpressionType
@@ -344,7 +467,7 @@
         {
             _hwType = expression.GetValueTypeFromExpression();
             _expressionValue = expression.GetValueFromExpression();
-            _expressionString = expression.ToString().Replace("\"", "").Trim();
+            _expressionString = CleanText(expression.ToString());
             _isExpressionInParentheses = expression.GetHasParethsFromExpression();
             _expression = expression;
             SetExpressionElement(expression);
